When generation fails partway through a paper package, for example because an item is missing from the exam plan, the save directory is left with a half-written `.resx` resource archive. The next run finds that file, assumes the resources are done and reports success, so the paper ships with an archive that is missing content or unreadable. A `.resx` should appear under its final name only once it is complete, and a failed run should leave none behind, so that a later run builds it properly. Archive contents, naming and password, and the reuse of an existing `.resx`, should stay as they are.

The resource archive is named after the paper identifier and shared by every package of that paper. The only thing that decides whether it gets built is `File.Exists(examPlanCaptionFile)`. That makes the existence of the file a promise that it is complete, and the present code makes that promise far too early.

Today `CreateExamPaperPackage` creates the `.resx` right after the paper XML goes into the package, copies the paper's own resources into it, and then keeps `examPlanCaptionZipOutputStream` open through the whole item loop. Each item's resources are added just after that item is written. The stream is closed only at the very end, after the result XML. Everything in between can throw, and nothing on the way out closes the stream or removes the file.

The most obvious failure is visible in the loop itself: when `itemXmlZipEntry` is null, the code throws. By then the `.resx` already exists on disk under its final name. It holds at most the resources of the paper and of the items before the missing one, and because `Close` never runs, the archive's closing directory is never written either.

Take a plan for subject `M01` whose paper refers to three items, the third of which is missing. Under the present lines the first run creates the `.resx`, copies resources for the paper and the first two items, and throws on the third. Someone repairs the plan and runs again. `File.Exists` now returns true, `examPlanCaptionZipOutputStream` stays null, every resource copy is skipped, and the run succeeds. The packages are good, but the archive beside them is the wreck from the first attempt.

The silence of that second run is what makes this worth fixing. The first run at least throws. The second gives no sign that anything is wrong, and whoever opens the paper later finds pictures missing or an archive that does not open.

The root cause is that two outputs with different lifetimes are written in one interleaved pass. The resource copies do not need the loaded items at all; they only need `itemRef.Identifier` and the plan zip. So the archive can be produced in a step of its own once the package is finished, and an item that cannot be read then stops the run before any resource file is touched.

Moving the step later covers item failures but not failures of the resource copying itself, such as a damaged entry or a full disk. For those I write to the final path plus `.tmp` and call `File.Move` only after the `using` block has closed the archive. If anything throws, the catch deletes the temporary file and rethrows with a bare `throw`, so the caller still receives the original exception.

I considered keeping the interleaved pass and wrapping it in one large try with cleanup. It would work, but it would indent nearly the whole method and leave the copy loop written out twice, once for the paper and once for items. Those two loops differ only in the directory they look for, so `AddDirectoryToResourcePackage` takes that directory and serves both. Building the archive before the package is the other possible order, but then a package that fails would leave behind a finished archive carrying the password of a package nobody can use.

The contents have to come out the same. The new method adds the paper's directory first and then walks parts, sections and item references in the paper's current order, as the loop does today. The helper keeps the lower-casing, the requirement that the plan zip has an entry for the directory itself, the skipping of directory entries and the CRC handling. For an item I will call Q1, a plan entry `examData/M01/AssessmentItems/Q1/fig.png` loses its 13-character prefix `examData/M01/` and is stored as `AssessmentItems/Q1/fig.png` under both the present and the new lines.

The password matters too. The archive takes whatever password the package stream holds, which may have been generated rather than supplied by the caller. I read it from `_ExamPlanZipOutputStream` just before closing that stream and pass it on. Asking for a new one would risk an archive that does not match the first package.

With the same broken `M01` plan, the new lines behave differently on both runs. The first still throws on the third item with the same message, but no `.resx` exists afterwards. The second run, on the repaired plan, finishes the package, sees no archive, and builds one with the resources of all three items. If a run asks for two packages, the first builds the archive and the second finds it and returns early, as happens now.

One consequence is worth stating. If the resource step fails, the `.oewp` of that iteration is already closed and complete, and it stays on disk although the call throws. Previously a failure in the resource copies left that package unfinished. A partial `.oewp` left by an item failure remains as it is today; its name comes from the package's own identifier, so unlike the `.resx` it is not picked up as finished work by a later run. I leave that alone.

A `.resx` already broken by an earlier failure is not repaired, since an existing archive is still trusted; it has to be deleted once by hand. A `.tmp` left by a killed process is harmless, because `File.Create` overwrites it. If another process puts the `.resx` in place while this one is building, `File.Move` throws and the temporary file is cleaned up, which I prefer to overwriting a finished archive.

Callers run this for subject `M01` with two shuffled packages and an explicit password, and that is a good base for tests. One should remove an item from the plan, expect the exception, and check that neither a `.resx` nor a `.tmp` remains. It should then run the intact plan against the same save directory and check that the archive opens with the given password and contains the paper's and every item's files under their shortened names. Another should place a `.resx` there beforehand and confirm that its bytes do not change.

@@ -3,7 +3,8 @@
  * writes _GenerateCount paper packages named {GUID}.oewp into the save directory. Each package
  * holds the paper XML (AST_), every referenced item as rewritten by the item factory, and a result
  * XML (ASR_) listing one result per item. A resource zip named after the paper identifier with
- * .resx is built alongside only if it does not exist yet. The input zip and the current output
+ * .resx is built after the package, only if it does not exist yet, and takes its final name only
+ * once it is complete. The input zip and the current output
  * stream are fields, so Generator must open the input before CreateExamPaperPackage and
  * AddFileToExamPaperPackage use them. When shuffling, the one loaded paper object is reshuffled in
  * place for each package.
@@ -265,57 +266,7 @@
                 AddFileToExamPaperPackage(examPaperStream, examPaperStream.Length, examPaperXmlFileName);//把文件加入到试卷包中
             }
 
-            //判断资源文件，如果资源文件已存在，则不重新独立生成资源文件包
-            string examPlanCaptionFile = System.IO.Path.Combine(_ExamPaperPackageSaveDirectory, string.Format("{0}.resx", openAssessmentTest.Identifier.ToString().ToUpper()));
-            // Stays null when the .resx already exists, which skips every resource copy below.
-            ZipOutputStream examPlanCaptionZipOutputStream = null;
-            // The resource zip is named after the paper identifier rather than the package GUID.
-            // All packages of the same paper therefore share one .resx, and only the first package
-            // to find it missing fills it.
-            if (!File.Exists(examPlanCaptionFile))
-            {
-                examPlanCaptionZipOutputStream = new ZipOutputStream(File.Create(examPlanCaptionFile));
-                // The resource zip uses the same password as the package being written.
-                examPlanCaptionZipOutputStream.Password = _ExamPlanZipOutputStream.Password;
-
-                //添加试卷对象
-                string assessmentTestEntryName = string.Format("examData/{0}/{1}/", _ExamSubjectCode, openAssessmentTest.Identifier.ToString()).ToLower();
-                // Resources are copied only when the plan zip holds a directory entry for
-                // examData/{subject}/{paperId}/.
-                ZipEntry assessmentTestZipEntry = _ExamPlanPackageZipFile.GetEntry(assessmentTestEntryName);
-                if (assessmentTestZipEntry != null && assessmentTestZipEntry.IsDirectory)
-                {
-                    // Scans every entry in the plan zip and copies the files whose lower-cased
-                    // name starts with the paper's directory; directory entries are skipped.
-                    foreach (ZipEntry zipEntry in _ExamPlanPackageZipFile)
-                    {
-                        if (zipEntry.Name.ToLower().IndexOf(assessmentTestEntryName) == 0 && !zipEntry.IsDirectory)
-                        {
-                            using (Stream zipStream = _ExamPlanPackageZipFile.GetInputStream(zipEntry))
-                            {
-                                Crc32 crc = new Crc32();
-                                // The buffer is sized from the entry's uncompressed Size, so the
-                                // whole file is held in memory while it is copied.
-                                byte[] bytes = new byte[zipEntry.Size];
-                                crc.Reset();
-                                // Reads repeat until the whole entry of zipEntry.Size bytes
-                                // is filled or the stream ends.
-                                StreamUtils.ReadRequestedBytes(zipStream, bytes, 0, bytes.Length);
-                                crc.Update(bytes);
-                                // Cutting off the examData/{subject}/ prefix leaves the path
-                                // relative to the subject folder, such as {paperId}/file.
-                                ZipEntry newZipEntry = new ZipEntry(zipEntry.Name.Substring(_ExamSubjectDirectoryLength));
-                                examPlanCaptionZipOutputStream.PutNextEntry(newZipEntry);
-                                examPlanCaptionZipOutputStream.Write(bytes, 0, bytes.Length);
-                                examPlanCaptionZipOutputStream.Flush();
-                                newZipEntry.Crc = crc.Value;
-                            }
-                        }
-                    }
-                }
-            }
-
-            //试题与资源包相关文件
+            //试题文件
             int itemSequenceIndex = 0;
             // Items are visited in the paper's current order, which is the shuffled order when
             // shuffling. The sequence number runs across all parts and sections of the paper.
@@ -330,7 +281,8 @@
                         string examPaperFileEntry = string.Format("examData/{0}/{1}", this._ExamSubjectCode, itemRef.Href);//文件在考试计划包中的位置
                         ZipEntry itemXmlZipEntry = _ExamPlanPackageZipFile.GetEntry(examPaperFileEntry);
                         // A missing item aborts the whole run, even if earlier packages are
-                        // already written.
+                        // already written. The resource zip is built after the items, so an abort
+                        // here never leaves one half-written.
                         if (itemXmlZipEntry == null)
                         {
                             throw new Exception("从考试计划包读取指定试题信息失败！");
@@ -365,40 +317,6 @@
                             AddFileToExamPaperPackage(itemStream, itemStream.Length, itemRef.Href);
                         }
 
-                        //资源包相关的文件
-                        if (examPlanCaptionZipOutputStream != null)
-                        {
-                            // Per-item resources live under
-                            // examData/{subject}/AssessmentItems/{itemId}/ and are copied the same
-                            // way as the paper's resources.
-                            string itemEntryName = string.Format("examData/{0}/AssessmentItems/{1}/", _ExamSubjectCode, itemRef.Identifier.ToString()).ToLower();
-                            ZipEntry itemZipEntry = _ExamPlanPackageZipFile.GetEntry(itemEntryName);
-                            if (itemZipEntry != null && itemZipEntry.IsDirectory)
-                            {
-                                // The whole plan zip is scanned once for each item that has a
-                                // resource directory.
-                                foreach (ZipEntry zipEntry in _ExamPlanPackageZipFile)
-                                {
-                                    if (zipEntry.Name.ToLower().IndexOf(itemEntryName) == 0 && !zipEntry.IsDirectory)
-                                    {
-                                        using (Stream zipStream = _ExamPlanPackageZipFile.GetInputStream(zipEntry))
-                                        {
-                                            Crc32 crc = new Crc32();
-                                            byte[] bytes = new byte[zipEntry.Size];
-                                            crc.Reset();
-                                            StreamUtils.ReadRequestedBytes(zipStream, bytes, 0, bytes.Length);
-                                            crc.Update(bytes);
-                                            ZipEntry newZipEntry = new ZipEntry(zipEntry.Name.Substring(_ExamSubjectDirectoryLength));
-                                            examPlanCaptionZipOutputStream.PutNextEntry(newZipEntry);
-                                            examPlanCaptionZipOutputStream.Write(bytes, 0, bytes.Length);
-                                            examPlanCaptionZipOutputStream.Flush();
-                                            newZipEntry.Crc = crc.Value;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
                         // The counter is incremented before use, so the first item receives
                         // sequence number 1.
                         ++itemSequenceIndex;
@@ -419,12 +337,11 @@
             }
 
             //闭包
+            string packagePassword = _ExamPlanZipOutputStream.Password;
             _ExamPlanZipOutputStream.Close();
-            // The resource zip is closed only when this call created it.
-            if (examPlanCaptionZipOutputStream != null)
-            {
-                examPlanCaptionZipOutputStream.Close();
-            }
+
+            // The resource zip uses the same password as the package just written.
+            CreateExamPaperResourcePackage(openAssessmentTest, packagePassword);
         }
 
         /// <summary>
@@ -452,5 +369,86 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the .resx shared by all packages of one paper, unless it already exists. It is
+        /// written under a temporary name and renamed when complete, so an existing .resx is never
+        /// a half-written one.
+        /// </summary>
+        private void CreateExamPaperResourcePackage(OpenAssessmentTest openAssessmentTest, string password)
+        {
+            //判断资源文件，如果资源文件已存在，则不重新独立生成资源文件包
+            string examPlanCaptionFile = System.IO.Path.Combine(_ExamPaperPackageSaveDirectory, string.Format("{0}.resx", openAssessmentTest.Identifier.ToString().ToUpper()));
+            if (File.Exists(examPlanCaptionFile))
+            {
+                return;
+            }
+
+            string temporaryCaptionFile = examPlanCaptionFile + ".tmp";
+            ZipOutputStream examPlanCaptionZipOutputStream = new ZipOutputStream(File.Create(temporaryCaptionFile));
+            try
+            {
+                using (examPlanCaptionZipOutputStream)
+                {
+                    examPlanCaptionZipOutputStream.Password = password;
+
+                    //添加试卷对象
+                    AddDirectoryToResourcePackage(examPlanCaptionZipOutputStream, string.Format("examData/{0}/{1}/", _ExamSubjectCode, openAssessmentTest.Identifier.ToString()));
+                    //添加试题对象
+                    foreach (OpenTestPart testPart in openAssessmentTest.TestPartCollection)
+                    {
+                        foreach (OpenAssessmentSection section in testPart.AssessmentSectionCollection)
+                        {
+                            foreach (OpenAssessmentItemRef itemRef in section.AssessmentItemRefCollection)
+                            {
+                                AddDirectoryToResourcePackage(examPlanCaptionZipOutputStream, string.Format("examData/{0}/AssessmentItems/{1}/", _ExamSubjectCode, itemRef.Identifier.ToString()));
+                            }
+                        }
+                    }
+                }
+                File.Move(temporaryCaptionFile, examPlanCaptionFile);
+            }
+            catch
+            {
+                File.Delete(temporaryCaptionFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies every file below one plan zip directory into the resource zip. Nothing is copied
+        /// when the plan zip holds no entry for the directory itself.
+        /// </summary>
+        private void AddDirectoryToResourcePackage(ZipOutputStream resourceStream, string directory)
+        {
+            string directoryEntryName = directory.ToLower();
+            ZipEntry directoryEntry = _ExamPlanPackageZipFile.GetEntry(directoryEntryName);
+            if (directoryEntry == null || !directoryEntry.IsDirectory)
+            {
+                return;
+            }
+
+            foreach (ZipEntry zipEntry in _ExamPlanPackageZipFile)
+            {
+                if (zipEntry.Name.ToLower().IndexOf(directoryEntryName) == 0 && !zipEntry.IsDirectory)
+                {
+                    using (Stream zipStream = _ExamPlanPackageZipFile.GetInputStream(zipEntry))
+                    {
+                        Crc32 crc = new Crc32();
+                        byte[] bytes = new byte[zipEntry.Size];
+                        crc.Reset();
+                        StreamUtils.ReadRequestedBytes(zipStream, bytes, 0, bytes.Length);
+                        crc.Update(bytes);
+                        // Cutting off the examData/{subject}/ prefix leaves the path relative to
+                        // the subject folder, such as {paperId}/file.
+                        ZipEntry newZipEntry = new ZipEntry(zipEntry.Name.Substring(_ExamSubjectDirectoryLength));
+                        resourceStream.PutNextEntry(newZipEntry);
+                        resourceStream.Write(bytes, 0, bytes.Length);
+                        resourceStream.Flush();
+                        newZipEntry.Crc = crc.Value;
+                    }
+                }
+            }
+        }
     }
 }
